On the echo grids, an exam can have more than one stored value for the same extra field. Today that second value pushes every later value one column to the right, and filling the row then fails, so the grid never loads.

Every exam must keep exactly one cell per extra field, in all four grids. Several different values should appear together in that cell, separated by " / ", with repeats shown once and blanks left out. The cell takes the first non-zero color code among the shown entries. Exams with one stored value or none must look as they do now.

All four loaders fill an extra field's row the same way. For each exam they walk the whole extravalues table, and each time ExamID and FieldExaminationID match they write FieldValue into newRow at columnCounter, advance the counter and append FieldColor to colors. If nothing matched, the found flag makes them write an empty string and color code 0 instead.

The weakness is that the counter advances per match and not per exam. The comment in LoadAortiOnGrid says so itself: one match per exam keeps one cell and one color per exam column. Nothing in the loop enforces that. The code quietly relies on extravalues holding at most one entry for each pair of exam and field, and that may or may not be guaranteed where the values are saved.

When the assumption breaks, it always breaks hard. The row has a label column plus one column per exam, and every exam writes at least one cell. A single extra match therefore means one more write than there are columns, and the last write lands outside the table.

Take two exams with IDs 7 and 9 and an extra field with ID 3. Suppose extravalues holds "34" with color 0 and "36" with color 2 for exam 7, and "35" with color 0 for exam 9. Today "34" goes to column 1 and "36" to column 2, which belongs to exam 9. Then "35" is aimed at column 3, which does not exist, and the DataRow indexer throws IndexOutOfRangeException before the row is even added.

The four loaders are called one after another with the same dataset, so unless something around those calls catches the exception, one doubled entry in the first category also keeps the other three grids from filling. I still have to check how the callers handle it, but the loaders should not depend on that.

The smallest remedy would be a break after the first match. I don't want it, because it silently drops a stored value, and these are examination results. Someone reading the grid would have no hint that a second, different figure exists. Keeping only the last match has the same flaw, and which one wins would rest on nothing but table order. Showing the distinct values together in the cell that belongs to the exam is honest and keeps the columns aligned.

To combine entries I need all those of one cell at once, so I group extravalues by exam ID and field ID. The grouping lives in a small private class nested in the form, HxoExtraValues, and each loader creates one per load. Its GetCell returns exactly one text and one color code for an exam and a field. The loaders keep their own loop over ids, which now writes one cell and appends one color per exam, whatever the table contains.

Creating it anew on every load matters. The dataset can change between loads, and an object kept on the form could show stale values. Within one load it also replaces the full scan of extravalues for every exam of every shown extra field with a single pass and then dictionary lookups. That is a welcome side effect, not the reason for the change.

I want the grouping to wait until the first cell is asked for. Today extravalues is touched only when there is a shown extra field of the category and at least one exam to fill. Grouping up front would make a load that has neither depend on a table it never used before. For the same reason the groups hold the DataRow objects themselves: FieldValue and FieldColor are still cast only for entries that match a cell, so an odd value belonging to some other field does not begin to cause failures here.

The text rules are simple. A single entry is returned exactly as stored, including when it is blank, and its color code is returned unchanged. With several entries, blank ones are skipped and equal texts appear once, so "34" twice is just "34", and an empty string beside "34" gives "34". Order follows the extravalues table. If all of several entries are blank, the cell is empty with code 0, the same as an exam with no entry.

Color needs one decision, since a cell has one foreground color. I take the first non-zero code among the entries that are not skipped. Zero is already what the loaders use when nothing is stored, so a colored entry should not lose its mark only because an uncolored one comes first. A skipped blank does not lend its color to text it has nothing to do with. In the example exam 7 now gets "34 / 36" with code 2 in column 1, and exam 9 gets "35" with code 0 in column 2.

The emptiness logic carries over directly. The loaders clear emptyRow and raise their own has-values flag when the returned text is not an empty string, which is true exactly when some matching entry has text. A field with only blank or missing entries still counts as empty. Each loader keeps setting its own flag, such as HXO_MitroeidisHasValues, so the shared class needs to know nothing about categories.

The comments have to move with the logic. The remarks about matching on the definition's ID and about the int columns now belong to the shared class, and the note on the cost of repeated scans is no longer true. The file's header also speaks of values keyed by exam and field id, so it should say that several entries share one cell. The overloads of the same names that take a DataRow for the summary are separate code; whether they make the same assumption is worth checking, but it is outside this task.

A test should load each of the four grids with a doubled entry on the first of two exams and pin down the joined text, the second exam's value in its own column and the color codes. It should also cover equal duplicates, a blank beside a text in both orders, and two blanks, where the row must still count as empty. Finally, one single entry with a non-zero color and one exam with no entry would confirm that ordinary data shows as it does now.

@@ -3,7 +3,8 @@
  * data sideways: each shown field becomes a row and each exam id from utHxokardiografikes becomes
  * a column. Each loader first reads built-in field definitions, whose values sit in named columns
  * of the exam row. It then reads extra field definitions, whose values sit in the extravalues
- * table keyed by exam and field id. While building rows it fills parallel lists with each row's
+ * table keyed by exam and field id; when an exam has several entries for one extra field, they
+ * share its one cell. While building rows it fills parallel lists with each row's
  * emptiness and each cell's color code, then binds the table, colors the cells, hides empty rows
  * when option 1 of uosHxokardiografikesWhatToShow is checked and calls
  * SetHxokardiografikesDataGridsLayout. Each loader also raises a has-values flag for its category
@@ -41,6 +42,8 @@
             // Replaced with a new list on every load. Its entries are appended in table-row order,
             // so index i describes grid row i when rows are hidden below.
             emptyRowsAorti = new List<bool>();
+            // Made anew on every load, so it always reflects the dataset passed in.
+            HxoExtraValues extraValues = new HxoExtraValues(dataset);
             bool emptyRow = true;
             DataTable dt = new DataTable();
             // Column 0, headed by a single space, holds the row labels. Exam columns start at
@@ -164,41 +167,18 @@
                         }
                         foreach (int id in ids)
                         {
-                            // Records whether extravalues held an entry for this exam and field,
-                            // so that a missing entry still fills its column.
-                            bool found = false;
                             DataRow examRow = dataset.Tables["hxokardiografikes"].Rows.Find(id);
-                            // Scans the whole extravalues table for every exam of every extra
-                            // field, matching ExamID against the exam row's ID and
-                            // FieldExaminationID against the definition's ID.
-                            foreach (DataRow dr_value in dataset.Tables["extravalues"].Rows)
-                            {
-                                int fieldExaminationID = (int)dr_value["FieldExaminationID"];
-                                int exam_id = (int)dr_value["ExamID"];
-                                if (exam_id == (int)examRow["ID"] && fieldExaminationID == (int)dr["ID"])
-                                {
-
-                                    string fieldName = (string)dr["FieldName"];
-                                    // A match writes the value and its FieldColor and advances
-                                    // columnCounter; one match per exam keeps one cell and one
-                                    // color per exam column.
-                                    newRow[columnCounter++] = (string)dr_value["FieldValue"];
-                                    colors.Add((int)dr_value["FieldColor"]);
-                                    found = true;
-                                    if ((string)dr_value["FieldValue"] != "")
-                                    {
-                                        emptyRow = false;
-                                        HXO_AortiHasValues = true;
-                                    }
-                                }
-                            }
-                            // With no match the cell gets an empty string and color code 0, so the
-                            // row still has one entry per exam and stays counted as empty for that
-                            // exam.
-                            if (found == false)
-                            {
-                                newRow[columnCounter++] = "";
-                                colors.Add(0);
+                            // Exactly one cell and one color per exam, however many entries
+                            // extravalues holds for this field. With no entry the cell gets an
+                            // empty string and color code 0.
+                            int color;
+                            string value = extraValues.GetCell((int)examRow["ID"], (int)dr["ID"], out color);
+                            newRow[columnCounter++] = value;
+                            colors.Add(color);
+                            if (value != "")
+                            {
+                                emptyRow = false;
+                                HXO_AortiHasValues = true;
                             }
                         }
                         emptyRowsAorti.Add(emptyRow);
@@ -252,6 +232,7 @@
         {
             List<int> ids = Functions.GetIdsFromTree(utHxokardiografikes);
             emptyRowsMitroeidis = new List<bool>();
+            HxoExtraValues extraValues = new HxoExtraValues(dataset);
             bool emptyRow = true;
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn(" ", typeof(string)));
@@ -349,34 +330,17 @@
                         }
                         foreach (int id in ids)
                         {
-                            bool found = false;
                             DataRow examRow = dataset.Tables["hxokardiografikes"].Rows.Find(id);
-                            foreach (DataRow dr_value in dataset.Tables["extravalues"].Rows)
-                            {
-                                int fieldExaminationID = (int)dr_value["FieldExaminationID"];
-                                int exam_id = (int)dr_value["ExamID"];
-                                // Both IDs are unboxed as int, so the ExamID, FieldExaminationID
-                                // and ID columns must hold ints.
-                                if (exam_id == (int)examRow["ID"] && fieldExaminationID == (int)dr["ID"])
-                                {
-
-                                    string fieldName = (string)dr["FieldName"];
-                                    newRow[columnCounter++] = (string)dr_value["FieldValue"];
-                                    colors.Add((int)dr_value["FieldColor"]);
-                                    found = true;
-                                    if ((string)dr_value["FieldValue"] != "")
-                                    {
-                                        emptyRow = false;
-                                        HXO_MitroeidisHasValues = true;
-                                    }
-                                }
-                            }
-                            if (found == false)
-                            {
-                                newRow[columnCounter++] = "";
-                                // Code 0 fills the color slot so that the color list keeps one
-                                // code per exam column.
-                                colors.Add(0);
+                            // A color code is added even for a missing entry, so that the color
+                            // list keeps one code per exam column.
+                            int color;
+                            string value = extraValues.GetCell((int)examRow["ID"], (int)dr["ID"], out color);
+                            newRow[columnCounter++] = value;
+                            colors.Add(color);
+                            if (value != "")
+                            {
+                                emptyRow = false;
+                                HXO_MitroeidisHasValues = true;
                             }
                         }
                         emptyRowsMitroeidis.Add(emptyRow);
@@ -427,6 +391,7 @@
             // empty and gets an empty color list, and option 1 then hides all rows.
             List<int> ids = Functions.GetIdsFromTree(utHxokardiografikes);
             emptyRowsOlikiMetatopisi = new List<bool>();
+            HxoExtraValues extraValues = new HxoExtraValues(dataset);
             bool emptyRow = true;
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn(" ", typeof(string)));
@@ -520,34 +485,17 @@
                         }
                         foreach (int id in ids)
                         {
-                            bool found = false;
                             DataRow examRow = dataset.Tables["hxokardiografikes"].Rows.Find(id);
-                            // The comparison count grows with shown extra fields times exams times
-                            // extravalues rows, since nothing indexes this lookup.
-                            foreach (DataRow dr_value in dataset.Tables["extravalues"].Rows)
-                            {
-                                int fieldExaminationID = (int)dr_value["FieldExaminationID"];
-                                int exam_id = (int)dr_value["ExamID"];
-                                if (exam_id == (int)examRow["ID"] && fieldExaminationID == (int)dr["ID"])
-                                {
-
-                                    string fieldName = (string)dr["FieldName"];
-                                    newRow[columnCounter++] = (string)dr_value["FieldValue"];
-                                    colors.Add((int)dr_value["FieldColor"]);
-                                    found = true;
-                                    if ((string)dr_value["FieldValue"] != "")
-                                    {
-                                        emptyRow = false;
-                                        HXO_OlikiMetatopisiHasValues = true;
-                                    }
-                                }
-                            }
-                            // A missing entry also leaves emptyRow unchanged, so a field with no
-                            // stored values in any exam counts as empty.
-                            if (found == false)
-                            {
-                                newRow[columnCounter++] = "";
-                                colors.Add(0);
+                            int color;
+                            string value = extraValues.GetCell((int)examRow["ID"], (int)dr["ID"], out color);
+                            newRow[columnCounter++] = value;
+                            colors.Add(color);
+                            // A missing entry leaves emptyRow unchanged, so a field with no stored
+                            // values in any exam counts as empty.
+                            if (value != "")
+                            {
+                                emptyRow = false;
+                                HXO_OlikiMetatopisiHasValues = true;
                             }
                         }
                         emptyRowsOlikiMetatopisi.Add(emptyRow);
@@ -593,6 +541,7 @@
         {
             List<int> ids = Functions.GetIdsFromTree(utHxokardiografikes);
             emptyRowsMetatopisiA = new List<bool>();
+            HxoExtraValues extraValues = new HxoExtraValues(dataset);
             bool emptyRow = true;
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn(" ", typeof(string)));
@@ -684,32 +633,15 @@
                         }
                         foreach (int id in ids)
                         {
-                            bool found = false;
                             DataRow examRow = dataset.Tables["hxokardiografikes"].Rows.Find(id);
-                            // Matching uses the definition's ID, not its FieldName, so renaming an
-                            // extra field keeps its stored values linked.
-                            foreach (DataRow dr_value in dataset.Tables["extravalues"].Rows)
-                            {
-                                int fieldExaminationID = (int)dr_value["FieldExaminationID"];
-                                int exam_id = (int)dr_value["ExamID"];
-                                if (exam_id == (int)examRow["ID"] && fieldExaminationID == (int)dr["ID"])
-                                {
-
-                                    string fieldName = (string)dr["FieldName"];
-                                    newRow[columnCounter++] = (string)dr_value["FieldValue"];
-                                    colors.Add((int)dr_value["FieldColor"]);
-                                    found = true;
-                                    if ((string)dr_value["FieldValue"] != "")
-                                    {
-                                        emptyRow = false;
-                                        HXO_MetatopisiAHasValues = true;
-                                    }
-                                }
-                            }
-                            if (found == false)
-                            {
-                                newRow[columnCounter++] = "";
-                                colors.Add(0);
+                            int color;
+                            string value = extraValues.GetCell((int)examRow["ID"], (int)dr["ID"], out color);
+                            newRow[columnCounter++] = value;
+                            colors.Add(color);
+                            if (value != "")
+                            {
+                                emptyRow = false;
+                                HXO_MetatopisiAHasValues = true;
                             }
                         }
                         emptyRowsMetatopisiA.Add(emptyRow);
@@ -746,5 +678,83 @@
             // Receives the grid after binding, coloring and hiding, as the other three loaders do.
             SetHxokardiografikesDataGridsLayout(ugMetatopisiA);
         }
+        /// <summary>
+        /// Stored values of the extra fields for one grid load, grouped by exam and field. One
+        /// group fills one grid cell, so several entries for the same exam and field share a cell
+        /// and never push later exams out of their columns.
+        /// </summary>
+        private class HxoExtraValues
+        {
+            private readonly DataSet dataset;
+            // Stays null until the first cell is asked for, so a load with no shown extra field
+            // never reads the extravalues table.
+            private Dictionary<Tuple<int, int>, List<DataRow>> entriesByCell;
+
+            public HxoExtraValues(DataSet dataset)
+            {
+                this.dataset = dataset;
+            }
+
+            /// <summary>
+            /// Returns the text of the cell for one exam and one extra field and gives its color
+            /// code. With no stored entry the text is empty and the code is 0. A single entry is
+            /// returned as stored.
+            /// </summary>
+            public string GetCell(int examId, int fieldId, out int color)
+            {
+                if (entriesByCell == null)
+                {
+                    entriesByCell = GroupEntries();
+                }
+                color = 0;
+                List<DataRow> entries;
+                if (!entriesByCell.TryGetValue(Tuple.Create(examId, fieldId), out entries))
+                {
+                    return "";
+                }
+                List<string> values = new List<string>();
+                foreach (DataRow entry in entries)
+                {
+                    string value = (string)entry["FieldValue"];
+                    // Among several entries a blank one adds neither text nor color.
+                    if (value == "" && entries.Count > 1)
+                    {
+                        continue;
+                    }
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                    // The first non-zero code wins, so a colored entry keeps its mark even when an
+                    // uncolored one comes before it.
+                    if (color == 0)
+                    {
+                        color = (int)entry["FieldColor"];
+                    }
+                }
+                return string.Join(" / ", values);
+            }
+
+            private Dictionary<Tuple<int, int>, List<DataRow>> GroupEntries()
+            {
+                Dictionary<Tuple<int, int>, List<DataRow>> groups = new Dictionary<Tuple<int, int>, List<DataRow>>();
+                foreach (DataRow dr_value in dataset.Tables["extravalues"].Rows)
+                {
+                    // Both IDs are unboxed as int, so their columns must hold ints. The field is
+                    // matched by the definition's ID, not its FieldName, so renaming an extra
+                    // field keeps its stored values linked.
+                    Tuple<int, int> key = Tuple.Create((int)dr_value["ExamID"], (int)dr_value["FieldExaminationID"]);
+                    List<DataRow> entries;
+                    if (!groups.TryGetValue(key, out entries))
+                    {
+                        entries = new List<DataRow>();
+                        groups.Add(key, entries);
+                    }
+                    // Only the row is kept; its value and color are read when its cell is filled.
+                    entries.Add(dr_value);
+                }
+                return groups;
+            }
+        }
     }
 }
